Every time the investment group list is refreshed, the highlighted group is lost. After someone modifies a group, cancels the dialog or comes back to the page, nothing is selected and they must find the row again before doing anything else with it. A group just added is not pointed out either.

Keep the selected group selected across a refresh for as long as it exists. When the add/modify window closes and exactly one new group name has appeared, select that one instead. Scroll the selected row into view. Deleting a group should still leave nothing selected.

Reload starts with listBox_group.Items.Clear() and then fills the list with brand new ListBoxItem objects. Clearing the items drops the selection, and nothing in the loop puts one back. Reload runs on each Loaded event and after the modify window closes, whichever way it was closed, so even a cancelled dialog costs the user their place. The Tag on each row already carries the bare section name, which is the stable identity I need, because the row objects themselves never survive a refresh.

Take a file with sections G1, G2 and G3, where G2 is selected and the user changes only its description. Today the list comes back with three rows and SelectedItem is null, so another action on G2 means clicking it again. With the change, Reload reads "G2" from the selected row's Tag before the clear, the loop meets a section equal to "G2", and that new row becomes the selected one. The displayed text may have changed with the description, which is why I match on the section name and not on Content.

Adding needs a little more, since the name is typed inside the dialog. I could read it back from win.group_name after ShowDialog, but whether the window writes the final name into that member is something I would have to check, and on a cancel it might hold a name that was never saved. Comparing the section names on disk before and after the dialog relies only on what was actually stored. With G1, G2 and G3 before and G4 added, the difference is the single name G4, and that row is selected. If the dialog is cancelled, the difference is empty and the plain Reload keeps whatever was selected.

The same comparison covers a rename, if the window allows one. If G2 becomes G5, the old name is gone and G5 is the only new one, so the selection follows it without a special case for the mode string. I act only when exactly one name is new. If several appear, perhaps because something else wrote the file while the dialog was open, there is no sound way to choose, and keeping the earlier selection is the least surprising result. I take the earlier names from the file right before the dialog opens, not from the rows on screen, because the rows may be older than the file and would make an unrelated section look new.

Reload stays public and without parameters, so any caller of it keeps compiling; the main content creates this control with its parameterless constructor, and that is untouched as well. The filling loop moves into a private method that takes the name to select, and null means no selection, which is what the first load gets. The order of the rows and their text stay as they are.

Delete deserves a deliberate choice. Many lists move the selection to the neighbouring row after a removal, but I see no confirmation around the delete path, so a second click would then remove a group the user never picked. Since Reload only looks for the old name, a section that is really gone matches nothing and the list ends up unselected, as it does now. If the section somehow remains in the file, its row stays selected, which is reasonable. A short comment there records the intent.

One consequence is worth knowing: after a modify or an add, the row is live, so Delete acts on it immediately, where before it probably had nothing to act on. That is the point of keeping a selection, and the highlighted, scrolled-to row shows what will be affected. I do not move keyboard focus.

Tests should pin down that a refresh with G2 selected ends with a row tagged G2 selected, that a cancelled add keeps it, that a single new section wins over the earlier selection, that two new sections do not, and that deleting G2 leaves SelectedItem null. A refresh with nothing selected must also stay that way.

@@ -1,10 +1,12 @@
 /*
  * Lists the sections of InvestGroupSetting.ini under the app root, each tagged with its section
  * name. Reload runs on every Loaded event and after the modal InvestGroupModifyWindow closes,
- * however it was closed. Delete passes the section to Common.WriteString with a null key and
- * value, then publishes the change and reloads.
+ * however it was closed. It keeps the selected group selected while that group still exists; a
+ * single group that appeared while the window was open is selected instead. Delete passes the
+ * section to Common.WriteString with a null key and value, then publishes the change and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using I4Framework;
@@ -28,14 +30,35 @@
 
         public void Reload()
         {
+            ListBoxItem selected = listBox_group.SelectedItem as ListBoxItem;
+            ReloadAndSelect(selected == null ? null : selected.Tag.ToString());
+        }
+
+        private static List<string> ReadGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (string section in Common.ReadSections(IniPath))
+                groups.Add(section);
+            return groups;
+        }
+
+        // Refills the list and selects the given group; null or a group that no longer exists
+        // leaves nothing selected.
+        private void ReloadAndSelect(string group)
+        {
             listBox_group.Items.Clear();
-            foreach (string section in Common.ReadSections(IniPath))
+            foreach (string section in ReadGroups())
             {
                 string description = Common.ReadValue(section, "Description", IniPath);
                 // An empty Description shows the bare section name; otherwise the name and
                 // description are separated by two spaces, e.g. "G1  Growth".
-                listBox_group.Items.Add(new ListBoxItem { Content = description == "" ? section : section + "  " + description, Tag = section });
+                ListBoxItem item = new ListBoxItem { Content = description == "" ? section : section + "  " + description, Tag = section };
+                listBox_group.Items.Add(item);
+                if (section == group)
+                    listBox_group.SelectedItem = item;
             }
+            if (listBox_group.SelectedItem != null)
+                listBox_group.ScrollIntoView(listBox_group.SelectedItem);
         }
 
         private void ShowModifyWindow(string mode, string group)
@@ -48,8 +71,16 @@
             // opens, unowned.
             if (owner != null && owner.IsLoaded)
                 win.Owner = owner;
+            List<string> before = ReadGroups();
             win.ShowDialog();
-            Reload();
+            List<string> added = ReadGroups();
+            added.RemoveAll(name => before.Contains(name));
+            // Exactly one new name is the group just added or renamed; otherwise the earlier
+            // selection is kept.
+            if (added.Count == 1)
+                ReloadAndSelect(added[0]);
+            else
+                Reload();
         }
 
         private void btn_add_Click(object sender, RoutedEventArgs e)
@@ -77,6 +108,8 @@
                 // The topic is published with null data, so it signals that the groups changed
                 // without saying which one.
                 MainContent.memberAPI.TopicPublish("InvestGroupSettingChange", 0, null, ref replyObject);
+                // The deleted group is not found again, so nothing is selected. The selection does
+                // not move to a neighbour, where a second click would delete that group too.
                 Reload();
             }
             catch (Exception ex)
